A typing slip in the command loop ends the whole session. "wait abc", a bare "wait" or "axis", and "key escape" in lower case all throw out of Do. "wait Infinity" or a huge number never returns. Extra words, as in "wait 1 2" or "show x", are silently dropped, and "wait -1" or "axis 5" are taken as given.

Each malformed command should instead get one line saying what the command takes and what it got, and run nothing. Key names should work in any letter case. Well-formed commands must behave exactly as they do now.

Do splits the line into words, appends an empty word so that words[1] is always in range, and switches on the first word. Each case trusts what follows. "wait" and "axis" pass words[1] to Number, which is a bare float.Parse under the invariant culture. "key" passes it to Enum.Parse<KeyCode>. "tap" hands it straight to Tap. Nothing is checked, so anything that does not parse throws a FormatException or ArgumentException out of Do. The reading loop probably has nothing that catches it, so one mistyped line ends the run and whatever state the player had reached is lost.

Parse failures are not the only gap. The old wait loop compares an int frame counter against Math.Round(Number(words[1]) * 60), and it recomputes that bound on every pass. With "wait Infinity" the bound is infinite, so the loop only ends if the game quits. With a finite but huge value the bound is above int.MaxValue, so frame overflows to a negative number before it can reach the bound, and the loop never ends either. "wait -1" gives a bound of -60, runs no frames and returns an empty string, as if nothing were wrong. "axis 5" puts 5 into Input.horizontal, which Unity's own axis never produces. Extra words after the argument are ignored, so "wait 1 2" waits one second without a word.

I want all commands to follow one pattern: check the words first, and either report one line or do the work. The simplest way to state that in the switch is a helper, Misuse. It takes the words, the number of arguments the command expects, and a phrase for what it wants. It returns null when the count fits and a complaint otherwise. Each case then becomes Misuse(...) ?? Action(...). Because ?? evaluates its right side only when the left is null, a malformed command runs nothing, not even a frame. The helper counts arguments as words.Length minus two: one for the command name and one for the appended empty word. Do calls it only for a known command, so the array always has at least two entries. A blank line still gives [""] and falls to the unchanged help text in the default case.

Once the count is right, each command still has to check its own value. I move the bodies of wait, axis and key into their own methods, Wait, Axis and Key, next to Tap. Doing that checking inline in the switch would turn it into a nest of early returns with braces. Tap already shows the shape of one method per command, so the switch ends up as a table of five one-line cases.

Number becomes TryNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so anything Number accepted before is accepted now. It also requires float.IsFinite, which refuses "NaN", "Infinity" and "-Infinity". Modern runtimes parse those words under the invariant culture. Keeping the invariant culture keeps "0.5" meaning one half whatever the machine's locale.

Wait refuses a value that is unreadable, negative, or whose rounded frame count exceeds int.MaxValue, and says "wait takes a number of seconds from 0 up, got X". I deliberately keep the float product seconds * 60 rather than a double. Any value that sits near a .5 boundary then rounds exactly as it did before. An overflowing product becomes float infinity, which is greater than int.MaxValue and so is caught by the same test. The rounded count is cast to an int once, before the loop. The loop keeps its !Application.hasQuit test, so a quit still stops it early. "wait 1.5" still runs 90 frames and returns "". "wait -1" now returns "wait takes a number of seconds from 0 up, got -1" and runs nothing. Zero, and negative zero, still pass and run no frames.

Axis refuses anything outside -1 to 1 with "axis takes a value from -1 to 1, got X". This is one place where I narrow what was accepted. Values outside that range cannot come from a real stick or keyboard axis, so a script that relied on them was testing something the game can never see. "axis 0.5" still sets 0.5 and returns "".

Key takes some care, because Enum.TryParse accepts more than member names. It takes a numeric string such as "27" and turns it into whatever KeyCode has that value, or into an undefined one. It also takes a comma list such as "Escape,Space" and ORs the two values, which names no single key. So before TryParse I require the text to start with a letter and contain only letters and digits. After those tests TryParse can only succeed on a real member name, so no separate IsDefined check is needed. I pass ignoreCase: true, so "key escape" now works where it used to throw. The body after that is unchanged: add the key, run one frame, clear the keys. Key relies on text[0] existing. That is safe because Misuse has already confirmed one real word, and RemoveEmptyEntries never yields an empty one.

For the argument count I chose messages that read the same way across commands: "wait takes a number of seconds from 0 up, got nothing", "tap takes a handler name, got nothing", "show takes nothing more, got x". For key, Misuse is given "a key name such as Escape" and Key's own refusal uses the same phrase, so a missing name and a wrong name are described alike. Each message ends with a newline, matching the help text and the message Tap already returns. The existing "commands: ..." help line is left word for word, so anything that matches it keeps working.

Some things are deliberately left alone. Tap still scans behaviours and reports "nothing on this screen answers NAME" for an unknown handler. The only difference is that an empty or multi-word tap is now caught first. A handler that throws while it runs still propagates, because that is a fault in the game's scripts rather than in the typed line, and tests probably want it to surface. Show and Start are unaffected. The header comment gains one line saying that a mistyped command is reported and changes nothing. The comments that explained the wait frame count and the one-frame key hold move with their code into Wait and Key. The one about the axis value persisting moves into Axis, and the Number summary is rewritten for TryNumber.

For callers that pass well-formed commands, every result stays the same: "wait 1", "axis -1", "key Escape", "tap Handler" and "show" return exactly what they did. The difference appears only on lines that used to throw, hang or silently misbehave.

A test should pin down several things. "wait", "wait abc", "wait -1", "wait NaN" and "wait 1e30" each return their message and leave the scene where it was. "axis 2" leaves Input.horizontal unchanged. "key escape" behaves like "key Escape", while "key 27" and "key Escape,Space" are refused. "show x" is refused and clears no records, because Show is never called. It should also check that a refused command runs no frame, for instance by comparing a Show taken before it with one taken after.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part on the stand-in engine. It loads scene 0, runs the frames,
 // passes the player's typed commands to the scripts and prints the screen.
+// A mistyped command gets one line saying what is wrong and changes nothing; it does not end the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -52,40 +53,48 @@
 		// The appended empty word keeps words[1] in range for one-word commands, as in "show"
 		// giving ["show", ""]. A blank line gives [""] and so falls to the help text.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+		// Each command checks its words before it does anything. A malformed one returns a line
+		// saying what is wrong and runs no frame, so a slip in typing costs one line of output
+		// rather than ending the run with an exception.
 		switch (words[0])
 		{
 			case "tap":
-				return Tap(words[1]);
+				return Misuse(words, 1, "a handler name") ?? Tap(words[1]);
 			case "wait":
-				// The frame count is seconds times 60, rounded, to match the 1/60 s frame, so
-				// "wait 1.5" runs 90 frames. It stops early if the game quits.
-				for (int frame = 0; frame < Math.Round(Number(words[1]) * 60) && !Application.hasQuit; frame++)
-				{
-					Application.Frame();
-				}
-				return "";
+				return Misuse(words, 1, "a number of seconds from 0 up") ?? Wait(words[1]);
 			case "axis":
-				// The axis value stays in place for every later frame until the next axis command.
-				Input.horizontal = Number(words[1]);
-				return "";
+				return Misuse(words, 1, "a value from -1 to 1") ?? Axis(words[1]);
 			case "key":
-				// The key is held for exactly one frame and then released, so GetKey sees it only
-				// in that frame.
-				Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-				Application.Frame();
-				Input.keys.Clear();
-				return "";
+				return Misuse(words, 1, "a key name such as Escape") ?? Key(words[1]);
 			case "show":
-				return Show();
+				return Misuse(words, 0, "nothing more") ?? Show();
 			default:
 				return "commands: tap NAME, wait SECONDS, axis VALUE, key Escape, show\n";
 		}
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same under any system locale.
-	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// Returns null when the command has exactly <paramref name="count"/> words after its name, or
+	/// otherwise a line naming what it takes and what it got, as in "wait takes a number of
+	/// seconds from 0 up, got nothing".
+	/// </summary>
+	static string Misuse(string[] words, int count, string wanted)
+	{
+		// The last word is the empty one Do appends, so it is not counted.
+		var given = words.Skip(1).Take(words.Length - 2).ToArray();
+		if (given.Length == count)
+		{
+			return null;
+		}
+		return $"{words[0]} takes {wanted}, got {(given.Length == 0 ? "nothing" : string.Join(" ", given))}\n";
+	}
+
+	/// <summary>
+	/// Invariant culture, so "0.5" parses the same under any system locale. The styles are the
+	/// ones float.Parse uses by default, but "NaN" and the infinities are refused.
+	/// </summary>
+	static bool TryNumber(string text, out float number) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
 
 	// As a button's click or pointer event does: calls the handler on the scene's behaviour that has it, then a frame runs.
 	static string Tap(string handler)
@@ -107,6 +116,52 @@
 			}
 		}
 		return "nothing on this screen answers " + handler + "\n";
+	}
+
+	static string Wait(string text)
+	{
+		// The frame count is seconds times 60, rounded, to match the 1/60 s frame, so "wait 1.5"
+		// runs 90 frames. A negative time is refused rather than running nothing, and one too long
+		// to count in an int is refused because the count would wrap before reaching it.
+		if (!TryNumber(text, out var seconds) || seconds < 0f || Math.Round(seconds * 60) > int.MaxValue)
+		{
+			return $"wait takes a number of seconds from 0 up, got {text}\n";
+		}
+		var frames = (int)Math.Round(seconds * 60);
+		// It stops early if the game quits.
+		for (int frame = 0; frame < frames && !Application.hasQuit; frame++)
+		{
+			Application.Frame();
+		}
+		return "";
+	}
+
+	static string Axis(string text)
+	{
+		// Unity's own horizontal axis never leaves -1 to 1, so neither may the typed one. The value
+		// stays in place for every later frame until the next axis command.
+		if (!TryNumber(text, out var value) || value < -1f || value > 1f)
+		{
+			return $"axis takes a value from -1 to 1, got {text}\n";
+		}
+		Input.horizontal = value;
+		return "";
+	}
+
+	static string Key(string text)
+	{
+		// The name must spell out a KeyCode member, in any letter case. Enum parsing would also
+		// take numbers and comma lists, which name no single key, so those are refused first.
+		if (!char.IsLetter(text[0]) || !text.All(char.IsLetterOrDigit) || !Enum.TryParse<KeyCode>(text, true, out var key))
+		{
+			return $"key takes a key name such as Escape, got {text}\n";
+		}
+		// The key is held for exactly one frame and then released, so GetKey sees it only in that
+		// frame.
+		Input.keys.Add(key);
+		Application.Frame();
+		Input.keys.Clear();
+		return "";
 	}
 
 	public static string Show()
